Test mode knows exactly one role, "Test", and one connection string, so every test user shares one database. Teams that want separate test data, for instance one group checking imports and another checking reports, cannot have it without their runs disturbing each other.

Let the ".TestMode" settings carry an optional "Roles" list, where each entry has a "Name" and its own "ConnectionString". A user in a listed role gets that entry's database, or the shared test one if the entry gives none. Where several entries fit, the first wins, ahead of "Test". Settings without "Roles" must behave as they do now.

The present code decides test mode with one condition: testMode.Enabled must be true and httpContext.User.IsInRole("Test") must hold. When both do, an empty options.ConnectionString is filled from testMode.ConnectionString, and the comment below says that returning there skips the configuration lookup. One literal role leads to one value, so there is no place in the settings to say that two groups of testers belong on two databases.

The need follows from that shape. The role is a string inside a method and the connection string is a single property on TestMode. Adding a second test database today means changing code, or handing a builder that sets the string by itself, which moves a deployment decision into the calling program. Since the settings already decide whether test mode is on and where it points, they are the natural home for which role points where.

I want the new setting to be a list of small entries, each with a name and a connection string. A plain map from role name to string would be shorter, but a list makes the order explicit, and order matters as soon as a user holds two listed roles. An entry type also follows the JsonProperty style that TestMode uses, so the JSON reads the same way at both levels.

The choice of role deserves its own method instead of a longer condition. The existing if has to answer two questions at once under the new rules: whether the user is a test user, and which string applies. I let FindTestRole answer both by returning a TestModeRole, or null for somebody outside test mode. GetOptions then keeps its structure: a null check where the role check stands, and the same rule that only an empty connection string gets filled.

Precedence is the main design question. If "Test" were tried first, a tester holding both "Test" and a listed role would always land on the shared database, and the listed entry would look broken. So the listed roles come first, in the order they are written, and the built-in role is the last resort. This also lets somebody list "Test" itself and give it another string, which follows from the rule without a special case.

Take settings with Enabled true, ConnectionString "Db=shared" and a Roles entry named "TestImport" with "Db=import". A user who holds only "TestImport" fails IsInRole("Test") under the present lines, so test mode does not apply and the branch is skipped. Under the new lines FindTestRole matches the entry, and an empty options.ConnectionString becomes "Db=import". A user holding both roles gets "Db=shared" today and "Db=import" afterwards, but only because the settings now ask for it.

Now take the same settings without Roles and a user in "Test". The present lines assign "Db=shared". The new lines see a null Roles, skip the loop, find the user in DefaultTestRole and return an entry carrying testMode.ConnectionString, so the result is again "Db=shared". With Enabled false, the conditional yields null before any role is asked about, which matches the short circuit of the && today. Existing settings therefore need no attention.

An entry can be incomplete, and I want each case to have a plain outcome. If a listed role has no connection string, the shared test-mode string is used, because naming the role still says that its holders are test users. If the shared one is empty as well, the options keep an empty value, just as they do for a "Test" user today. I don't want to turn that into an exception here, since it would change what present settings give.

A null entry or one without a name cannot match anybody, so the loop passes over it and goes on to the next. Raising an error would be defensible, but this code runs whenever options are built during a request, and one stray entry would then stop requests from users who have nothing to do with test mode. Skipping keeps the damage to the entry itself.

FindTestRole builds a new TestModeRole instead of writing the fallback string into the configured entry. Whether the configuration hands out a fresh TestMode on every call is something I would still have to check, and if it probably shares one instance anywhere, writing into it would leak between requests. A small allocation avoids the question. It also means both return paths hand back the same kind of object, so GetOptions needs to know nothing about fallbacks.

Around this, little else moves. The program registers DatabaseOptionService as a transient IDatabaseOption and resolves it through that interface, so I leave the interface and the public signatures alone and keep the new method private. The Roles property is additive on TestMode. The comment at the top of the file names the "Test" role as the only way in, which stops being true, so it has to describe listed roles and the fallback too. The list type needs System.Collections.Generic; ClaimsPrincipal comes from System.Security.Claims, whose using directive is already in place.

Tests should pin the outcomes by role. A user in one listed role gets that entry's string; a user in two listed roles gets the first; a user in a listed role and "Test" gets the listed one; a listed role with an empty string gets the shared one. Beside those I would keep cases for no Roles at all, for Enabled false with a matching role, for a nameless entry followed by a good one, and for a builder that has already set the connection string, which must survive in every case. Reading a sample ".TestMode" entry through the real configuration is worth one test as well, since the list relies on the JSON being bound to nested objects.

@@ -1,14 +1,16 @@
 /*
  * Works out the DatabaseOptions used for a database connection. GetOptions applies a caller's
  * builder to a fresh options object. During an HTTP request, if the ".TestMode" settings are
- * enabled and the user has the "Test" role, it fills an empty connection string from test mode and
- * returns early. Otherwise an empty connection string is read from the
+ * enabled and the user has the "Test" role or a role listed under "Roles", it fills an empty
+ * connection string with the one for that role and returns early. A listed role without its own
+ * connection string uses the shared test-mode one. Otherwise an empty connection string is read from the
  * "ConnectionStrings.ConnectionString" configuration key, which must be present and non-empty.
  */
 using PelvoNia.Configuration;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 
 namespace PelvoNia.Web.Extension.EntityFramewrok
@@ -25,10 +27,34 @@
         [JsonProperty("Enabled")]
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Optional further test roles, each with its own database; null when the JSON omits it.
+        /// </summary>
+        [JsonProperty("Roles")]
+        public List<TestModeRole> Roles { get; set; }
+
+    }
+
+    /// <summary>
+    /// A role whose users work in test mode, and the connection string they get. An entry without
+    /// a connection string falls back to the one set directly on ".TestMode".
+    /// </summary>
+    public class TestModeRole
+    {
+        [JsonProperty("Name")]
+        public string Name { get; set; }
+
+        [JsonProperty("ConnectionString")]
+        public string ConnectionString { get; set; }
     }
 
     public class DatabaseOptionService : IDatabaseOption
     {
+        /// <summary>
+        /// The role that is always a test role, whether or not the settings list any others.
+        /// </summary>
+        private const string DefaultTestRole = "Test";
+
         public IHttpContextAccessor HttpContextAccessor { get; set; }
 
         public IConfiguration Configuration { get; set; }
@@ -40,7 +66,8 @@
         }
         /// <summary>
         /// A connection string set by the builder always wins; the test-mode and configuration
-        /// values only fill an empty one.
+        /// values only fill an empty one. The test-mode value depends on the role of the user, see
+        /// <see cref="FindTestRole"/>.
         /// </summary>
         public EntityFramework.DatabaseOptions GetOptions(Func<EntityFramework.DatabaseOptions,EntityFramework.DatabaseOptions> optionBuilder)
         {
@@ -59,11 +86,13 @@
 
                 if (testMode != null)
                 {
-                    if (testMode.Enabled && httpContext.User.IsInRole("Test"))
+                    var testRole = testMode.Enabled ? FindTestRole(testMode, httpContext.User) : null;
+
+                    if (testRole != null)
                     {
                         if (string.IsNullOrEmpty(options.ConnectionString))
                         {
-                            options.ConnectionString = testMode.ConnectionString;
+                            options.ConnectionString = testRole.ConnectionString;
                         }
 
                         // Returning here skips the configuration lookup, so a test user never
@@ -80,6 +109,37 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Picks the test role that applies to the user, or null for a user outside test mode.
+        /// Listed roles are tried in their configured order, before the default test role.
+        /// </summary>
+        private TestModeRole FindTestRole(TestMode testMode, ClaimsPrincipal user)
+        {
+            if (testMode.Roles != null)
+            {
+                foreach (var role in testMode.Roles)
+                {
+                    // An entry without a name can match nobody.
+                    if (role == null || string.IsNullOrEmpty(role.Name)) continue;
+
+                    if (!user.IsInRole(role.Name)) continue;
+
+                    // A new object, so that the fallback is never written into the settings.
+                    return new TestModeRole
+                    {
+                        Name = role.Name,
+                        ConnectionString = string.IsNullOrEmpty(role.ConnectionString)
+                            ? testMode.ConnectionString
+                            : role.ConnectionString
+                    };
+                }
+            }
+
+            if (!user.IsInRole(DefaultTestRole)) return null;
+
+            return new TestModeRole { Name = DefaultTestRole, ConnectionString = testMode.ConnectionString };
         }
 
         private string GetConnectionString(IConfiguration configuration)
